The block-expansion tests do not really check the change counter that `Creador` relies on to decide whether to write a part back. `ExpandirTexto` cases never look at it. The second `ExpandirXml` call reuses a counter that is already non-zero and only checks a fragment of the result. Failing to count an expansion, or disturbing text around the row, would go unnoticed. The tests should pin down both the counter and the full output.

`ExpandirTexto_Bordes` passes `ref n` into `Bloques.ExpandirTexto` and then never reads it. The counter is not decoration. The XML test calls it out as "so that Creador writes the part back". A text block that expands correctly but leaves `n` at 0 would therefore never reach disk, and none of the five cases would catch that. The reverse also matters: if an unknown or unclosed list bumped the counter, files would be rewritten for no reason. I want each case to state whether something changed.

In `ExpandirXml_ListaVaciaYDesconocida` the first call leaves `n > 0`. The second call, with "a|b", starts from that value and no assertion on it follows. So whether a non-empty list is counted is never tested. Its result is also checked only with `Assert.Contains` on the table row. That cannot catch the row being emitted twice, the unclosed paragraph "{{#Lotes}} {{.}}" being rewritten, or the surrounding "A" and "B" paragraphs being dropped. The earlier lines already establish what each piece should look like. The empty list leaves the unclosed paragraph and P("A")/P("B") as they are, and the row becomes a first cell with P("a") and a second cell with P(""). So an exact expected document is justified, not a guess.

I considered adding separate `[Fact]`s for the counter. A fourth theory parameter, `cambia`, keeps each text case next to its expectation and reads better. The first three cases expand a block: the empty list removes one, "x;;y" repeats one, and "a|b\nc" fills parts. They should report `n > 0`. The "{{#Otro}}" case and the unclosed "{{#Lotes}} {{.}}" come back as written and should leave `n` at 0. That matches the XML test, where a document with no usable list gives `n == 0`. Comparing `cambia` with `n > 0` keeps the check independent of how many units the counter adds per block, which the tests do not otherwise fix.

For example, with texto "{{#Lotes}} {{.}}" and lotes "x", the present test passes as long as the string comes back unchanged, whatever `n` ends at. The new test also requires `n` to stay 0. With lotes "a|b" on the XML document, the present test accepts any document that contains the expected row somewhere. The new test demands exactly P("A"), the single expanded row, the untouched unclosed paragraph and P("B"). It also requires `n > 0` after `n` has been reset.

The comment on the last two text cases is extended to say they count nothing, so that it still describes what is asserted. No existing check is loosened. The `Contains` becomes an `Equal` over a superset of the same text, and the `n = 0` reset before the second XML call makes the added `Assert.True(n > 0)` mean something.

@@ -65,17 +65,18 @@
 
     [Theory]
     // An empty list removes the block and the lines of its marks.
-    [InlineData("A\n{{#Lotes}}\n- {{.}}\n{{/Lotes}}\nB", "", "A\nB")]
-    [InlineData("A\r\n  {{#Lotes}}\r\n- {{.}}\r\n{{/Lotes}}\r\nB", "x;;y", "A\r\n- x\r\n- y\r\nB")]
+    [InlineData("A\n{{#Lotes}}\n- {{.}}\n{{/Lotes}}\nB", "", "A\nB", true)]
+    [InlineData("A\r\n  {{#Lotes}}\r\n- {{.}}\r\n{{/Lotes}}\r\nB", "x;;y", "A\r\n- x\r\n- y\r\nB", true)]
     // A missing part is empty; other marks are left for later.
-    [InlineData("[{{#lotes}}{{.1}}-{{.3}} {{Cliente}};{{/LOTES}}]", "a|b\nc", "[a- {{Cliente}};c- {{Cliente}};]")]
-    // An unknown list, or one without its closing mark, stays as written.
-    [InlineData("{{#Otro}}\n{{.}}\n{{/Otro}}", "x", "{{#Otro}}\n{{.}}\n{{/Otro}}")]
-    [InlineData("{{#Lotes}} {{.}}", "x", "{{#Lotes}} {{.}}")]
-    public void ExpandirTexto_Bordes(string texto, string lotes, string esperado)
+    [InlineData("[{{#lotes}}{{.1}}-{{.3}} {{Cliente}};{{/LOTES}}]", "a|b\nc", "[a- {{Cliente}};c- {{Cliente}};]", true)]
+    // An unknown list, or one without its closing mark, stays as written and counts nothing.
+    [InlineData("{{#Otro}}\n{{.}}\n{{/Otro}}", "x", "{{#Otro}}\n{{.}}\n{{/Otro}}", false)]
+    [InlineData("{{#Lotes}} {{.}}", "x", "{{#Lotes}} {{.}}", false)]
+    public void ExpandirTexto_Bordes(string texto, string lotes, string esperado, bool cambia)
     {
         var n = 0;
         Assert.Equal(esperado, Bloques.ExpandirTexto(texto, new() { ["lotes"] = lotes }, ref n));
+        Assert.Equal(cambia, n > 0);   // so that Creador writes the file back only when needed
     }
 
     [Fact]
@@ -90,9 +91,12 @@
         Assert.Equal(W + P("A") + "<w:tbl></w:tbl>" + P("{{#Lotes}} {{.}}") + P("B") + "</w:body></w:document>", vacia);
         Assert.True(n > 0);   // so that Creador writes the part back
 
-        // A missing part is empty.
+        // A missing part is empty; the rest of the document is left alone.
+        n = 0;
         var una = Bloques.ExpandirXml(xml, new() { ["lotes"] = "a|b" }, ref n);
-        Assert.Contains("<w:tr><w:tc>" + P("a") + "</w:tc><w:tc>" + P("") + "</w:tc></w:tr>", una);
+        Assert.Equal(W + P("A") + "<w:tbl><w:tr><w:tc>" + P("a") + "</w:tc><w:tc>" + P("") + "</w:tc></w:tr></w:tbl>" +
+            P("{{#Lotes}} {{.}}") + P("B") + "</w:body></w:document>", una);
+        Assert.True(n > 0);
 
         // No value for the list: the XML comes back untouched.
         n = 0;
